In direct mode, a failing production call does not always report its failure the same way. If the service throws before it hands back a task, loading the list of bills of materials gives the caller a failed task, but creating, opening, activating, completing or cancelling a single record throws at the call itself. Code that starts a call and handles errors when it awaits the result misses the second kind. Every production call should deliver its failure through the returned task. Results, exception types and arguments stay the same, and so does the way callers invoke these methods.

The adapter has two shapes of method today. GetBomsAsync and GetProductionOrdersAsync are async and await the service, so whatever goes wrong ends up in the task they return. CreateBomAsync, GetBomByIdAsync, SetBomActiveAsync and the four single-order methods are plain expression bodies that return the service's task. The comment on GetBomsAsync spells out the benefit of the first shape, and the opening comment of the file admits that the other methods return the task directly.

The gap is in that second shape. A method that is not async runs the service call as an ordinary call, so an exception thrown before the service produces its task travels straight up the stack. Whether IProductionService ever does this still has to be checked. A non-async implementation that validates its arguments first would, and the comment on GetBomsAsync already counts it as a possibility. The adapter should not make the caller's error handling depend on that detail.

Take GetBomByIdAsync(0) and suppose the service rejects the id with an ArgumentException before returning a task. Under the present lines, a caller that writes the call in one statement and awaits it inside a later try block never gets a task at all; the exception escapes at the first statement. With the new lines the same call returns a faulted task, and the ArgumentException surfaces at the await, inside the try. For CancelProductionOrderAsync(7, null) where the service returns its task and that task then fails, both versions give a faulted task with the same exception. A caller that awaits in the same expression as the call notices no difference in either case.

The fix is to make the seven direct methods async and await the service, which is the pattern the list methods already follow. I could instead wrap each call in a try block and return Task.FromException, but that is more code for what async does by itself, and it needs separate care for cancellation. An async method that meets an OperationCanceledException ends as cancelled, whether the service throws it at once or its task is cancelled later.

Awaiting does bring one risk that returning the task does not have. In a WPF process an await captures the dispatcher context by default, so the adapter's own continuation would be queued to the UI thread. If some caller blocks on one of these tasks from that thread, it could hang where today it may complete. I therefore add ConfigureAwait(false) to the seven new awaits. Nothing in these methods touches the UI after the await, and a view that awaits the adapter still resumes on its own context. The list methods keep their awaits as they are, because their error delivery is already right and I don't want to alter their scheduling here.

The signatures stay compatible, since async is not part of a method's contract. The adapter is registered as a scoped IProductionApiClient, and that registration keeps compiling and resolving as before. Callers do get a different task object from the one the service created. The only effect I can think of is that a service task carrying several exceptions now passes on just the first, which is unlikely to matter for single commands. Two comments need to follow: the one at the top becomes false, and the one on GetBomsAsync should stop reading as if that method were special.

A test should use a stub service that throws synchronously from each of the seven methods, assert that the call itself returns a task, and then assert that awaiting it raises the same exception instance. A second case should have the stub throw OperationCanceledException and check that the task reports itself as cancelled. A third should confirm that a successful result comes back as the same object and that the id, the reason and the token reach the service unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects the production views to the in-process production service for bills of materials and
- * production orders. Single-record and command methods return the service's task directly. The
- * three list methods await the service and copy its result into a List to match the client
- * interface. The adapter holds only the service reference given to its constructor.
+ * production orders. Every method awaits the service, so a failure always arrives in the returned
+ * task and never at the call itself. Single-record and command methods pass the result on as it
+ * is. The three list methods copy it into a List to match the client interface. The adapter holds
+ * only the service reference given to its constructor.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -24,22 +25,22 @@
         _service = service;
     }
 
-    public Task<BomResultDto> CreateBomAsync(CreateBomDto dto, CancellationToken ct = default)
-        => _service.CreateBomAsync(dto, ct);
+    public async Task<BomResultDto> CreateBomAsync(CreateBomDto dto, CancellationToken ct = default)
+        => await _service.CreateBomAsync(dto, ct).ConfigureAwait(false);
 
     /// <summary>
-    /// Because this method is async, an exception from the service reaches the caller inside the
-    /// returned task rather than at the call. This holds whether the service throws before
-    /// returning its task or while the task runs.
+    /// Because this method is async, like every other one here, an exception from the service
+    /// reaches the caller inside the returned task rather than at the call. This holds whether
+    /// the service throws before returning its task or while the task runs.
     /// </summary>
     public async Task<List<BomListItemDto>> GetBomsAsync(CancellationToken ct = default)
         => (await _service.GetBomsAsync(ct)).ToList();
 
-    public Task<BomResultDto> GetBomByIdAsync(int id, CancellationToken ct = default)
-        => _service.GetBomByIdAsync(id, ct);
+    public async Task<BomResultDto> GetBomByIdAsync(int id, CancellationToken ct = default)
+        => await _service.GetBomByIdAsync(id, ct).ConfigureAwait(false);
 
-    public Task SetBomActiveAsync(int id, bool isActive, CancellationToken ct = default)
-        => _service.SetBomActiveAsync(id, isActive, ct);
+    public async Task SetBomActiveAsync(int id, bool isActive, CancellationToken ct = default)
+        => await _service.SetBomActiveAsync(id, isActive, ct).ConfigureAwait(false);
 
     /// <summary>
     /// The bill of materials id, the quantity to produce and the warehouse id are forwarded
@@ -49,18 +50,18 @@
         int billOfMaterialId, decimal qtyToProduce, int warehouseId, CancellationToken ct = default)
         => (await _service.CheckMaterialAvailabilityAsync(billOfMaterialId, qtyToProduce, warehouseId, ct)).ToList();
 
-    public Task<ProductionOrderResultDto> CreateProductionOrderAsync(CreateProductionOrderDto dto, CancellationToken ct = default)
-        => _service.CreateProductionOrderAsync(dto, ct);
+    public async Task<ProductionOrderResultDto> CreateProductionOrderAsync(CreateProductionOrderDto dto, CancellationToken ct = default)
+        => await _service.CreateProductionOrderAsync(dto, ct).ConfigureAwait(false);
 
     public async Task<List<ProductionOrderListItemDto>> GetProductionOrdersAsync(CancellationToken ct = default)
         => (await _service.GetProductionOrdersAsync(ct)).ToList();
 
-    public Task<ProductionOrderResultDto> GetProductionOrderByIdAsync(int id, CancellationToken ct = default)
-        => _service.GetProductionOrderByIdAsync(id, ct);
+    public async Task<ProductionOrderResultDto> GetProductionOrderByIdAsync(int id, CancellationToken ct = default)
+        => await _service.GetProductionOrderByIdAsync(id, ct).ConfigureAwait(false);
 
-    public Task<ProductionOrderResultDto> CompleteProductionOrderAsync(int productionOrderId, CancellationToken ct = default)
-        => _service.CompleteProductionOrderAsync(productionOrderId, ct);
+    public async Task<ProductionOrderResultDto> CompleteProductionOrderAsync(int productionOrderId, CancellationToken ct = default)
+        => await _service.CompleteProductionOrderAsync(productionOrderId, ct).ConfigureAwait(false);
 
-    public Task<ProductionOrderResultDto> CancelProductionOrderAsync(int productionOrderId, string? reason, CancellationToken ct = default)
-        => _service.CancelProductionOrderAsync(productionOrderId, reason, ct);
+    public async Task<ProductionOrderResultDto> CancelProductionOrderAsync(int productionOrderId, string? reason, CancellationToken ct = default)
+        => await _service.CancelProductionOrderAsync(productionOrderId, reason, ct).ConfigureAwait(false);
 }
